When a frame's MCC or MNC field holds a hex digit A–F, the decoder gives up on the whole frame and returns null. The RTC, GPS position, LAC/CI, battery voltage, temperature and humidity are all lost, though they were readable. This happens in both firmware layouts.

Callers who would rather keep the rest of the report need a way to opt in. With the option on, a malformed MCC or MNC is simply left unset. Call the setting `TolerateInvalidCellCodes`. It stays off by default, so existing callers see exactly what they see today.

Both layout decoders read the cell codes the same way. Once the LAC/CI body is longer than four bytes, they take two bytes each for MCC and MNC as hex text. The newer layout reads them at +6 and +8, the older one at +8 and +10. Each field is then passed to `Convert.ToInt32` as decimal. MCC drops the first of its four digits. MNC keeps three digits after a leading 8 and otherwise keeps the last two. A comment in the newer decoder already says that a nibble A–F throws and the frame returns null. That is what happens: the `FormatException` escapes the helper, reaches the bare catch in `Decode`, and discards everything, including fields that were already decoded.

The cell codes are a small part of the frame. Losing the position and sensor data over them is harsh, but some callers may depend on a malformed frame coming back as null. So I make tolerance an opt-in public property on `Decoder` that defaults to false. It is a plain auto-property, so existing construction and calls keep working unchanged.

The parsing is duplicated word for word in `Decode_v1_4` and `Decode_v1`. Adding a try/catch and a property check in both copies would double the duplication. Instead I move the MCC/MNC parsing into one private method, `DecodeCellCodes`, that takes the two hex strings and the package by ref, matching how the layout helpers already pass it. Each layout decoder still reads the strings at its own offsets, so the two-byte shift stays where it is. The digit rules now live in one place, and the comments that described them move with them.

Inside the helper, MCC and MNC each get their own try block. That way a bad MCC does not cost a good MNC, and the reverse. I catch only `FormatException`. A hex digit A–F is the only failure these strings can produce: they always come from two bytes, so they are four characters long, and at most three digits are parsed, so overflow cannot occur. In each catch, the exception is rethrown when the option is off. This keeps today's path intact: the exception reaches `Decode`'s catch and the frame returns null. I avoid an exception filter so the code does not depend on a newer language version than the rest of the file clearly uses.

In strict mode the order of work is unchanged. MCC is assigned before MNC is attempted, just as in the current lines. A bad MNC in strict mode still leaves MCC written on a package that is then thrown away, exactly as now. In tolerant mode, a skipped field keeps whatever the `HardwareData` constructor gave it, probably zero for an integer. Callers opting in should treat that value as "not reported".

Some examples. MCC bytes 02 62 and MNC bytes 00 01 give "0262" and "0001", so MCC 262 and MNC 1 under both the old and new code. MNC bytes 83 10 give "8310", which keeps three digits: 310. Now take MCC bytes 02 6A. Today "26A" throws and `Decode` returns null. With the new code and the property off, the result is the same null. With the property on, `Decode` returns a package with MCC unset, MNC 1, and every other field decoded as usual.

The comment in the newer layout that says a nibble A–F returns null has to be rewritten so it mentions the option. The comment in `Decode` about helper exceptions reaching its catch stays true, because in strict mode the exception still propagates. The older layout's remark that it uses the same digit rules shifted two bytes right also stays accurate.

Tests should cover five cases, for both firmware layouts:
- a valid MCC/MNC pair decodes the same with the option on and off;
- a hex letter in MCC returns null when strict;
- the same frame decodes when tolerant, with MCC unset and MNC set;
- the mirror case, with a bad MNC and a good MCC;
- a frame whose LAC/CI body is four bytes or less, which never reaches the helper and is unaffected.

@@ -8,6 +8,12 @@
     /// </summary>
     public class Decoder
     {
+        /// <summary>
+        /// When true, an MCC or MNC holding a hex digit A–F is left unset and the rest of the
+        /// frame is still decoded. When false (the default), such a frame returns null.
+        /// </summary>
+        public bool TolerateInvalidCellCodes { get; set; }
+
         public HardwareData Decode(byte[] rawMessage)
         {
             HardwareData package = new HardwareData();
@@ -40,6 +46,39 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// MCC is four hex digits with the first dropped, the rest parsed as decimal. A leading 8
+        /// keeps three MNC digits; anything else keeps the last two. A nibble A–F throws unless
+        /// TolerateInvalidCellCodes is set, in which case only that field stays unset.
+        /// </summary>
+        private void DecodeCellCodes(string mcc, string mnc, ref HardwareData package)
+        {
+            try
+            {
+                package.MCC = mcc.Length > 3 ? Convert.ToInt32(mcc.Substring(1)) : Convert.ToInt32(mcc);
+            }
+            catch (FormatException)
+            {
+                if (!TolerateInvalidCellCodes) throw;
+            }
+
+            try
+            {
+                if (mnc.Length > 3 && mnc.Substring(0, 1) == "8")
+                {
+                    package.MNC = Convert.ToInt32(mnc.Substring(1));
+                }
+                else
+                {
+                    package.MNC = Convert.ToInt32(mnc.Substring(2));
+                }
+            }
+            catch (FormatException)
+            {
+                if (!TolerateInvalidCellCodes) throw;
+            }
         }
 
         /// <summary>
@@ -132,20 +171,10 @@
                 if (LacciSegmentLength > 4)
                 {
                     string mcc = BitConverter.ToString(rawMessage, LacciIndex + 6, 2).Replace("-", "");
-                    // Four hex digits with the first dropped, the rest parsed as decimal. A nibble
-                    // A–F throws, and the frame returns null.
                     string mnc = BitConverter.ToString(rawMessage, LacciIndex + 8, 2).Replace("-", "");
-                    package.MCC = mcc.Length > 3 ? Convert.ToInt32(mcc.Substring(1)) : Convert.ToInt32(mcc);
-
-                    // A leading 8 keeps three MNC digits; anything else keeps the last two.
-                    if (mnc.Length > 3 && mnc.Substring(0, 1) == "8")
-                    {
-                        package.MNC = Convert.ToInt32(mnc.Substring(1));
-                    }
-                    else
-                    {
-                        package.MNC = Convert.ToInt32(mnc.Substring(2));
-                    }
+                    // A nibble A–F makes the frame return null unless TolerateInvalidCellCodes is
+                    // set, in which case that field alone stays unset.
+                    DecodeCellCodes(mcc, mnc, ref package);
                 }
             }
 
@@ -267,16 +296,7 @@
                     // Same digit rules as the newer layout, shifted two bytes right.
                     string mcc = BitConverter.ToString(rawMessage, LacciIndex + 8, 2).Replace("-", "");
                     string mnc = BitConverter.ToString(rawMessage, LacciIndex + 10, 2).Replace("-", "");
-                    package.MCC = mcc.Length > 3 ? Convert.ToInt32(mcc.Substring(1)) : Convert.ToInt32(mcc);
-
-                    if (mnc.Length > 3 && mnc.Substring(0, 1) == "8")
-                    {
-                        package.MNC = Convert.ToInt32(mnc.Substring(1));
-                    }
-                    else
-                    {
-                        package.MNC = Convert.ToInt32(mnc.Substring(2));
-                    }
+                    DecodeCellCodes(mcc, mnc, ref package);
                 }
             }
 
